The lookup of the per-run export mapping (impeksp) is written out four times: in the contractor and goods overloads of the existence check, and in the cache checks at the top of the contractor and goods export. Each copy builds the same key three times and reads the entry twice. One shared lookup is wanted so these paths stay consistent, with unchanged results, statuses and out values.

There are four copies of the same code. The overloads `IstniejeKontrahent(..., impeksp)` and `IstniejeTowar(..., impeksp)` first ask Optima. If Optima finds nothing, they check `impeksp.ContainsKey((Module.X, id))`, copy `.Item1` and `.Item2` from two more indexer reads into the out parameters, and set `istnieje`. `EksportujKontrahenta` and `EksportujTowar` start with the same three-step pattern to fill `exxid` and `exxkod` before returning `Wyeksportowano`. The only differences are the module constant and where the id comes from. Because each copy spells the key out by hand, a slip in one of them, such as a wrong module, would produce a mapping mismatch that only that path shows.

I want one private static helper that takes the dictionary, the module, the MilaFen id and the two targets. It does a single `TryGetValue` and overwrites the targets only on a hit. The targets are passed by `ref`, not `out`, and that choice matters for behaviour. In the existence overloads, a miss must leave `id` and `kod` exactly as `Optima.IstniejeX` set them. In the export methods, a miss must leave the `-1` and `""` that were assigned just before. With an `out` helper I would have to invent default values and then copy them back conditionally, which brings back the clutter I am trying to remove. Passing the method's own out parameters by `ref` is legal here, because each of them is definitely assigned first: by the Optima call in the overloads, and by the explicit initialisation in the export methods.

Each overload then shrinks to `return IstniejeX(...) || ZnajdzWImpeksp(...)`. Short-circuiting keeps the old order. Optima is asked first, and the dictionary is consulted only when Optima finds nothing. The doc comment "Falls back to impeksp when Optima does not find the record" stays true. The export methods keep their comments about the per-run cache, because the code still returns `Wyeksportowano` on a hit without reading the database.

For edge cases, `ContainsKey` followed by the indexer and a single `TryGetValue` agree for any `IDictionary`, so hits and misses do not change. `Module.Kontrahent` and `Module.Towar` already serve as the first element of an `(int, int)` key, so they convert to the helper's `int` parameter. A test should cover both outcomes for each overload and each export method: a hit must return the stored pair, and a miss must keep the prior values.

For example, suppose `impeksp` holds `(Module.Towar, 17) → (305, "A1")`. `EksportujTowar(17, ...)` returns `Wyeksportowano` with `exxid` 305 and `exxkod` "A1" under both versions. If `impeksp` is empty and Optima does not know contractor 9, `IstniejeKontrahent(k, out id, out kod, impeksp)` returns false in both versions, and `id` and `kod` are whatever Optima's lookup left. With a mapping `(Module.Kontrahent, 9) → (42, "ABC")`, both versions return true with 42 and "ABC".

@@ -121,19 +121,24 @@
             return Optima.IstniejeKontrahent(k, out id, out kod);
         }
         /// <summary>
+        /// Reads the mapping recorded in impeksp for the given module and MilaFen id. On a hit it
+        /// overwrites exxid and exxkod and returns true; on a miss both are left as they are.
+        /// </summary>
+        private static bool ZnajdzWImpeksp(IDictionary<(int, int), (int, string)> impeksp, int modul, int id, ref int exxid, ref string exxkod)
+        {
+            if (!impeksp.TryGetValue((modul, id), out var mapowanie)) return false;
+            exxid = mapowanie.Item1;
+            exxkod = mapowanie.Item2;
+            return true;
+        }
+        /// <summary>
         /// Falls back to impeksp when Optima does not find the record, so records already mapped in
         /// this run still count as existing.
         /// </summary>
         public bool IstniejeKontrahent(Kontrahent k, out int id, out string kod, IDictionary<(int, int), (int, string)> impeksp)
         {
-            var istnieje = IstniejeKontrahent(k, out id, out kod);
-            if (!istnieje && impeksp.ContainsKey((Module.Kontrahent, k.Id)))
-            {
-                id = impeksp[(Module.Kontrahent, k.Id)].Item1;
-                kod = impeksp[(Module.Kontrahent, k.Id)].Item2;
-                istnieje = true;
-            }
-            return istnieje;
+            return IstniejeKontrahent(k, out id, out kod)
+                || ZnajdzWImpeksp(impeksp, Module.Kontrahent, k.Id, ref id, ref kod);
         }
         public override int EksportujKontrahenta(int id, string kod, out string ekspdetailstatusinfo, out int exxid, out string exxkod, IDictionary<(int, int), (int, string)> impeksp)
         {
@@ -143,10 +148,8 @@
 
             // impeksp serves as a per-run cache keyed by (module, MilaFen id). A hit is reported
             // as exported without reading the database or calling Optima.
-            if (impeksp.ContainsKey((Module.Kontrahent, id)))
-            {
-                exxid = impeksp[(Module.Kontrahent, id)].Item1;
-                exxkod = impeksp[(Module.Kontrahent, id)].Item2;
+            if (ZnajdzWImpeksp(impeksp, Module.Kontrahent, id, ref exxid, ref exxkod))
+            {
                 return StatusyEksportu.Ekspdetailstatus.Wyeksportowano;
             }
 
@@ -213,14 +216,8 @@
         }
         public bool IstniejeTowar(Towar t, out int id, out string kod, IDictionary<(int, int), (int, string)> impeksp)
         {
-            var istnieje = IstniejeTowar(t, out id, out kod);
-            if (!istnieje && impeksp.ContainsKey((Module.Towar, t.Id)))
-            {
-                id = impeksp[(Module.Towar, t.Id)].Item1;
-                kod = impeksp[(Module.Towar, t.Id)].Item2;
-                istnieje = true;
-            }
-            return istnieje;
+            return IstniejeTowar(t, out id, out kod)
+                || ZnajdzWImpeksp(impeksp, Module.Towar, t.Id, ref id, ref kod);
         }
         public override int EksportujTowar(int id, string kod, out string ekspdetailstatusinfo, out int exxid, out string exxkod, IDictionary<(int, int), (int, string)> impeksp)
         {
@@ -228,10 +225,8 @@
             exxkod = "";
             ekspdetailstatusinfo = "";
             // Same per-run cache as for contractors; a hit skips validation and export.
-            if (impeksp.ContainsKey((Module.Towar, id)))
-            {
-                exxid = impeksp[(Module.Towar, id)].Item1;
-                exxkod = impeksp[(Module.Towar, id)].Item2;
+            if (ZnajdzWImpeksp(impeksp, Module.Towar, id, ref exxid, ref exxkod))
+            {
                 return StatusyEksportu.Ekspdetailstatus.Wyeksportowano;
             }
 
